In the hue brush, the choice between overwriting a pixel and blending it by its selection byte is written out twice, once for gray tool colours and once for all others. A later fix to selection handling could reach one case and miss the other. That rule should live in a single place, with every painted pixel coming out exactly as it does today.

MouseDown handles gray tool colours apart from the rest, and the comment above it says why: a gray colour has no usable hue. That split is justified, but it should only decide which colour a pixel receives. At present each side also repeats how the colour reaches the image. If sel is null, the value is stored straight through p; otherwise ImageUtility.SelectionWeigh gets p, the new colour and the selection byte at (int)j * w + (int)i. The two copies differ only in the colour expression, Desaturate(*p) on one side and EOColorspaceConverter.HSVtoRGB(toolHue, pixelS, pixelV, aa) on the other. The comment explaining the blend sits in the gray copy alone, so the other one has to be understood without it.

I want a small private helper, WritePixel, that takes the pixel pointer, the finished colour, the selection pointer and the index into the selection. Each side then computes its colour and makes one call. The helper can be static because it touches no brush state, and it needs unsafe because of the pointers. The remark about blending moves there, worded for any new colour and not just a desaturated one.

The more ambitious route is to fold the gray and hue passes into one and pick the colour per pixel. I prefer not to: it would put the gray decision inside the per-pixel work and disturb far more of the painting code, while the part that really is the same rule is just the final write. Keeping the passes separate also leaves the reason given in the comment above MouseDown easy to see.

The detail to be careful with is the null selection. The index is now computed before the call even when sel is null, but that is plain integer arithmetic and dereferences nothing; sel[index] is read only in the branch where sel is not null. Take w = 100, j = 12 and i = 34. Today a null sel stores the colour directly in *p, and a real selection passes sel[1234] to SelectionWeigh. With the helper, index arrives as 1234, a null sel still gives the direct store, and a real selection still passes sel[1234]. The colour is also worked out from the old pixel before anything is written, because it is an argument to the call, so Desaturate(*p) sees the same input as before.

No public signature changes, so callers are unaffected; a plugin test that picks HueBrush and sets its combo text to "5" has nothing to adapt to. A useful test would dab with a gray and a non-gray tool colour, each with a null selection and with one whose bytes vary across the brush. Those four combinations should match the current pixels exactly, and the varying bytes would expose a wrong index. One helper call per painted pixel is a small cost next to the colour computation, so I see no reason to inline it by hand.

@@ -98,6 +98,22 @@
 			return (r == g && r == b);
 		}
 
+		/// <summary>
+		/// Stores a new colour in the pixel at p. With a selection, the new colour is blended into
+		/// the original by the selection byte at index; a null selection overwrites the pixel.
+		/// </summary>
+		private static unsafe void WritePixel(uint* p, uint newColor, byte* sel, int index)
+		{
+			if (sel == null)
+			{
+				*p = newColor;
+			}
+			else
+			{
+				ImageUtility.SelectionWeigh(p, newColor, sel[index]);
+			}
+		}
+
 		// We do different processing for grayscale hues source colours because the hue of grayscale colors is 0, and it cannot be changed
 		public override unsafe void MouseDown(MouseEventArgs e, uint clr, uint* bits, float x, float y, int w, int h, byte* sel, List<Rectangle> urects)
 		{
@@ -151,16 +167,7 @@
 						// here.
 						if (xComponent + yComponent < denom)
 						{
-							if (sel == null)
-							{
-								*p = Desaturate(*p);
-							}
-							else
-							{
-								// With a selection, the desaturated pixel is blended into the
-								// original by that pixel's selection byte.
-								ImageUtility.SelectionWeigh(p, Desaturate(*p), sel[(int)j * w + (int)i]);
-							}
+							WritePixel(p, Desaturate(*p), sel, (int)j * w + (int)i);
 						}
 
 						p++;
@@ -193,14 +200,7 @@
 							// The pixel's own hue is replaced; its saturation, value and alpha aa
 							// carry into the new colour.
 							EOColorspaceConverter.RGBtoHSV(r, g, b, out pixelH, out pixelS, out pixelV);
-							if (sel == null)
-							{
-								*p = EOColorspaceConverter.HSVtoRGB(toolHue, pixelS, pixelV, aa);
-							}
-							else
-							{
-								ImageUtility.SelectionWeigh(p, EOColorspaceConverter.HSVtoRGB(toolHue, pixelS, pixelV, aa), sel[(int)j * w + (int)i]);
-							}
+							WritePixel(p, EOColorspaceConverter.HSVtoRGB(toolHue, pixelS, pixelV, aa), sel, (int)j * w + (int)i);
 						}
 
 						p++;
